A dragon fruit ignores its delay. CreatePos and CopyMovingPos both take a delay time and store it in DelayTime, but nothing reads it. The fruit heads for its first waypoint on the very next physics step, and NextMovingTime is never used either, so fruits spawned together cannot be staggered.

The fruit should hold its spawn position until the delay has passed since its path was built, and only then set off. The move sound should play when it actually leaves. With a zero delay, movement, firing and sounds must behave exactly as they do today.

Both path builders take a delay argument. CreatePos(MovingCount, listPath, TmpDelayTime, IsFindNextTargetPos) and CopyMovingPos(TmpMovingPos, TmpDelayTime, relativePos) copy it into DelayTime and do nothing more with it. FixedUpdate never reads DelayTime, and the public NextMovingTime field is never assigned. So the timing value the spawner passes through CreatePos is silently dropped. Any grouping built with CopyMovingPos and a relative offset starts every member on the same step.

FixedUpdate also explains why there is nowhere to hang a delay today. It works with two flags: the public IsStop, which picks between travelling and shooting, and the private int ShotState, whose values 0 and 1 stand for "wait for NextFireTime, then fire" and "wait out the delay after a shot". FindNextTargetPos sets IsStop to false, so the next step moves the fruit. The move sound "Sounds/40_Play/PineappleMove" plays inside FindNextTargetPos, at the moment the waypoint is chosen. A waiting phase would need a third combination of those flags, and adding it would make the two flags harder to follow. That is why I am replacing ShotState with a small private enum, DragonFruitState, with the values Departing, Travelling, Firing and Reloading. A single CurrentState field then says what the fruit is doing.

I am keeping IsStop because it is public and other code may read it. Its meaning stays what it is today: it is true only while the fruit sits at a waypoint and shoots, which in the new terms means Firing or Reloading. Departing leaves it false, as FindNextTargetPos already sets it. I am not changing the existing nesting of FixedUpdate. The old IsStop test becomes a check for Travelling, the inner ShotState tests become checks for Firing and Reloading, and the bodies keep their indentation. The travel and shot logic therefore stays as it is, and only the conditions and state assignments change.

The delay is measured in Mng_Timer.PlayTime, the same clock the shot timer uses, so it pauses whenever that clock pauses. CreatePos and CopyMovingPos set NextMovingTime to Mng_Timer.PlayTime plus DelayTime, right after setting OnInit and before they may call FindNextTargetPos. I set it at path-build time rather than in FindNextTargetPos for a reason. If I set it there, the delay would be applied before every leg of the path and added on top of EndingDelayOfDragonFruit after each burst. That would change the firing rhythm the existing comments describe. Anchoring it once means only the first departure waits. Every later call to FindNextTargetPos finds NextMovingTime already in the past.

FindNextTargetPos keeps its current work: it dies on an empty queue, pops the head into TargetPos, aims, and clears IsStop. It then compares the play time with NextMovingTime. If the delay is still running, it sets CurrentState to Departing, marks the move sound as pending in a private bool, IsDepartureSoundPending, and returns. Otherwise it sets Travelling and plays the sound immediately, as it does now. In FixedUpdate, a Departing block runs before the Travelling check. Once Mng_Timer.PlayTime reaches NextMovingTime it switches to Travelling, plays the sound if one is pending, and then falls into the travel code in the same step. While the delay is still running, no branch matches, so the fruit stays put and CheckDamagedState still runs at the end of the step.

Here is an example with a delay. The fruit spawns at play time 10 with DelayTime 2. Today it moves toward its first waypoint on the next step, and the move sound plays at 10. With the new logic NextMovingTime is 12, and FindNextTargetPos finds 10 < 12, so the state is Departing and the sound is pending. Each step before 12 does nothing but CheckDamagedState. On the first step at or after 12, the fruit leaves, the sound plays, and it takes its first movement step. After its first burst, Reloading calls FindNextTargetPos at some later time, well past 12, and the fruit travels on at once.

Now the zero-delay case, which is what the enemy test uses when it passes 0. NextMovingTime equals the current play time, and the check Mng_Timer.PlayTime < NextMovingTime is false when the two are equal. FindNextTargetPos therefore sets Travelling and plays the sound immediately, and the next step moves the fruit, exactly as today. The "set off in the same step" rule in the Departing block matters for the CreatePos path where IsFindNextTargetPos is false. There the state is still Departing, and without that rule a zero delay would cost one idle step.

That same path needs one more check. Today, if CreatePos is called with IsFindNextTargetPos false, the fruit travels toward TargetPos, which is Vector3.zero after InitListener, and no move sound plays because FindNextTargetPos has not run. With the new logic, CurrentState starts as Departing (the field default, which InitListener resets), NextMovingTime still holds the delay, and IsDepartureSoundPending is false. So the fruit waits out the delay, heads for zero, and stays silent, matching today apart from the intended wait.

The shot timeline is unchanged. On arrival with waypoints left, the fruit now also sets Firing; the old ShotState = 0 line goes away because the state carries that meaning. Firing waits for NextFireTime, fires, and switches to Reloading. Reloading waits again. After the last shot it calls FindNextTargetPos; otherwise it goes back to Firing, which fires on the next step because NextFireTime has already passed. That is the same one-step hand-off the two ShotState values produce now. The comments that talk about phase 0 and phase 1 have to name the new states instead, including the one under the FireCountOfDragonFruit timeline. So does the file header, which still describes a two-phase timer driven by ShotState.

Resets matter because enemies are probably pooled and re-initialised through InitListener. InitListener now also sets CurrentState to Departing, NextMovingTime to 0 and clears the pending flag. With NextMovingTime at 0, a fresh fruit is never held by a stale delay before its path is built. DieListener already clears OnInit and the queue. It now also puts the state back to Departing and drops any pending sound, so a fruit that dies while waiting cannot play a move sound later.

A fruit killed by an empty queue still dies at once. CopyMovingPos with an empty list calls FindNextTargetPos, which hits Die before it looks at the delay. I am updating its summary, which says it starts moving at once, to state both facts. A fruit that is not moving because of IsMoving, such as one in WaitInAttack, keeps using the same clock. If the delay ran out during that time, it sets off on the first moving step after.

The angry state, the animation listeners and GroupIndex have nothing to do with timing, and they stay as they are. Neither caller needs any change: the spawner's CreatePos call and the test's call with a delay of 0 keep compiling and behave the same for a zero delay.

A test should pin down three things. First, a fruit built with a positive delay keeps its spawn position, and IsStop stays false, until the play time reaches spawn time plus delay, and then it moves. Second, with a delay of 0, the first movement step happens on the same step as before. Third, after the first burst the fruit leaves for its next waypoint without waiting for the delay again.

@@ -1,8 +1,9 @@
 /*
  * A dragon fruit that walks a queue of waypoints and fires a burst of missiles at each stop.
  * CreatePos or CopyMovingPos fills MovingPos and sets OnInit, and FindNextTargetPos pops the head
- * into TargetPos. FixedUpdate switches between travel and a two-phase shot timer driven by
- * ShotState and NextFireTime. If the queue is empty on arrival, the fruit kills itself, and the
+ * into TargetPos. The fruit holds its spawn position until DelayTime has passed since the path was
+ * built, then FixedUpdate steps through departing, travelling, firing and reloading, with the shot
+ * timer driven by NextFireTime. If the queue is empty on arrival, the fruit kills itself, and the
  * count of remaining waypoints picks its angry animation state.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
   public bool IsStop = false;
   public Vector3 TargetPos = Vector3.zero;
 
+  /// <summary>
+  /// Play time at which the fruit may leave its spawn position. CreatePos and CopyMovingPos set it
+  /// to the current play time plus DelayTime.
+  /// </summary>
   public float NextMovingTime = 0;
   public float DelayTime = 0;
   public int GroupIndex = 0;
@@ -24,16 +29,29 @@
 
   int ShotCount = 0;
   /// <summary>
-  /// Phase 0 waits for NextFireTime and then fires. Phase 1 waits out the delay after a shot before
-  /// the next shot or the move on.
-  /// </summary>
-  int ShotState = 0;
+  /// Departing holds position until NextMovingTime. Travelling heads for TargetPos. Firing waits for
+  /// NextFireTime and then fires. Reloading waits out the delay after a shot before the next shot or
+  /// the move on. IsStop is true only while Firing or Reloading.
+  /// </summary>
+  enum DragonFruitState
+  {
+    Departing,
+    Travelling,
+    Firing,
+    Reloading,
+  }
+  DragonFruitState CurrentState = DragonFruitState.Departing;
+  // Set when a waypoint is chosen during the start delay, so the move sound plays on departure.
+  bool IsDepartureSoundPending = false;
   float NextFireTime = 0;
   public override void InitListener()
   {// override
     ShotCount = 0;
     IsStop = false;
     TargetPos = Vector3.zero;
+    CurrentState = DragonFruitState.Departing;
+    NextMovingTime = 0;
+    IsDepartureSoundPending = false;
 
     Mng_AudioVoice.instance.PlayEnemiesIdle(EnemiesType.DragonFruit);
   }
@@ -71,6 +89,9 @@
       MovingPos.Add(tmpV3);
     }
     OnInit = true;
+    // The start delay counts from the moment the path is built, so fruits given growing delays set
+    // off one after another. Later legs of the path are not delayed again.
+    NextMovingTime = Mng_Timer.PlayTime + DelayTime;
     if (IsFindNextTargetPos)
     {
       FindNextTargetPos();
@@ -78,8 +99,8 @@
   }
   /// <summary>
   /// Copies a waypoint list shifted by relativePos, so (100, 0, 0) plus (-50, 20, 0) gives (50, 20,
-  /// 0), and starts moving at once. An empty source list makes FindNextTargetPos kill the fruit
-  /// right away.
+  /// 0), and heads for the first one once DelayTime has passed. An empty source list makes
+  /// FindNextTargetPos kill the fruit right away, without waiting for the delay.
   /// </summary>
   public void CopyMovingPos(List<Vector3> TmpMovingPos, float TmpDelayTime, Vector3 relativePos)
   {
@@ -91,6 +112,7 @@
     }
 
     OnInit = true;
+    NextMovingTime = Mng_Timer.PlayTime + DelayTime;
     FindNextTargetPos();
   }
 
@@ -101,7 +123,22 @@
 
     if (IsMoving)
     {
-      if (!IsStop)
+      if (CurrentState == DragonFruitState.Departing)
+      {
+        // Holds the spawn position until the start delay runs out. The fruit sets off in the step
+        // the delay ends, so a zero DelayTime costs no extra step.
+        if (Mng_Timer.PlayTime >= NextMovingTime)
+        {
+          CurrentState = DragonFruitState.Travelling;
+          if (IsDepartureSoundPending)
+          {
+            IsDepartureSoundPending = false;
+            Mng_Audios.instance.OneShotAudio("Sounds/40_Play/PineappleMove", true);
+          }
+        }
+      }
+
+      if (CurrentState == DragonFruitState.Travelling)
       {
         // Re-aims every step, so the heading is always measured from the current position.
         SetMovingDirection(TargetPos);
@@ -112,11 +149,11 @@
         {
           if (MovingPos.Count > 0)
           {
+            CurrentState = DragonFruitState.Firing;
             IsStop = true;
             PlayAnim_Idle(-1);
 
             ShotCount = 0;
-            ShotState = 0;
             // The first shot of a burst waits for the starting delay.
             NextFireTime = Mng_Timer.PlayTime + CVEnemiesAbilities.StartingDelayOfDragonFruit;
           }
@@ -129,11 +166,11 @@
       }
       else
       {
-        if (ShotState == 0)
+        if (CurrentState == DragonFruitState.Firing)
         {
           if (Mng_Timer.PlayTime >= NextFireTime)
           {
-            ShotState = 1;
+            CurrentState = DragonFruitState.Reloading;
 
             ShotCount++;
 
@@ -141,7 +178,7 @@
             skeletonEnemy.FireMissile(EnemiesType.DragonFruit, GetHPState());
 
             // With FireCountOfDragonFruit 3, the timeline runs: starting delay, shot, interval,
-            // shot, interval, shot, ending delay. Phase 1 then sends the fruit to its next
+            // shot, interval, shot, ending delay. Reloading then sends the fruit to its next
             // waypoint.
             if (ShotCount < CVEnemiesAbilities.FireCountOfDragonFruit)
             {
@@ -155,18 +192,20 @@
             Mng_Audios.instance.OneShotAudio("Sounds/Voice/Enemies/DragonFruit/dragon_missile_" + Random.Range(0, 3).ToString(), true);
           }
         }
-        else
+        else if (CurrentState == DragonFruitState.Reloading)
         {
-          // Phase 1 only moves on after the last shot of the burst; otherwise it returns to phase
-          // 0 for the next shot.
+          // Reloading only moves on after the last shot of the burst; otherwise it returns to
+          // Firing for the next shot.
           if (Mng_Timer.PlayTime >= NextFireTime)
           {
-            ShotState = 0;
-
             if (ShotCount >= CVEnemiesAbilities.FireCountOfDragonFruit)
             {
               FindNextTargetPos();
             }
+            else
+            {
+              CurrentState = DragonFruitState.Firing;
+            }
           }
         }
       }
@@ -181,7 +220,8 @@
 
   /// <summary>
   /// Called from CreatePos, CopyMovingPos and the end of a burst. It consumes the queue from the
-  /// front and dies when the queue is empty.
+  /// front and dies when the queue is empty. While the start delay is still running, the fruit waits
+  /// in place and the move sound plays when it sets off.
   /// </summary>
   public void FindNextTargetPos()
   {
@@ -196,6 +236,16 @@
     SetMovingDirection(TargetPos);
     IsStop = false;
 
+    // While the start delay is still running, the fruit waits in place and the move sound waits
+    // for the departure.
+    if (Mng_Timer.PlayTime < NextMovingTime)
+    {
+      CurrentState = DragonFruitState.Departing;
+      IsDepartureSoundPending = true;
+      return;
+    }
+
+    CurrentState = DragonFruitState.Travelling;
     Mng_Audios.instance.OneShotAudio("Sounds/40_Play/PineappleMove", true);
   }
 
@@ -249,5 +299,8 @@
     OnInit = false;
 
     MovingPos.Clear();
+    // A fruit that dies while waiting to set off must not play its move sound afterwards.
+    CurrentState = DragonFruitState.Departing;
+    IsDepartureSoundPending = false;
   }
 }
